When an event scene loads or shows a picture and nothing appears, there is no clue why. A wrong file name, a show command sent to a slot that was never loaded, and an alpha outside 0–100 all pass silently. Image commands should report these cases in the log, naming the slot and the path or value involved. Their behaviour should stay the same.

LoadGameImage builds a resource path from the first line of the node text. It prefixes "Image/" and strips ".bmp", ".png" and ".jpg". It then calls Resources.Load<Sprite> and assigns the result to the slot's SpriteRenderer without checking it. If the name is misspelled or the asset is not under Resources, spt is null. The slot still gets a GameObject and a renderer, but the renderer has no sprite. SetGameImage later enables that renderer and nothing is drawn. SetGameImage also returns silently when m_GameImage[nNum] is null. It parses the alpha from the text and divides it by 100 without any range check. Each of these faults looks the same on screen: nothing appears, and nothing points at the cause.

I want the log to say which of these happened. The other handlers here already report bad input with Debug.Log and a Japanese message that ends with the method tag, such as "<Rpg.ChangeFarDir>". I follow that style rather than adding asserts. A C.ASSERT would turn a missing picture into a hard stop, which changes behaviour. An ordinary log keeps every early return and assignment exactly as it is. I also avoid C.Trace, because it is only used here with one numeric argument. The messages need a string path and a slot number together, so plain concatenation is simpler.

In LoadGameImage I report a null sprite right after the load. The message includes the final path that was tried and the slot number. I report it there, not in SetGameImage, because only the loader knows the path. An empty first text line gives the path "Image/" and is caught by the same check. In SetGameImage there are two cases to tell apart. In the first, the slot is empty, because it was never loaded or has been erased. It still returns early, now with a log. In the second, the slot exists but holds no sprite. That points back to the loader's failure, and the handler carries on as before. After parsing, an alpha below 0 or above 100 is logged. It is still applied unchanged, since the renderer probably clamps the colour anyway. A non-numeric alpha still throws from int.Parse as today. Making it tolerant would change behaviour, so it stays out of scope.

Two examples. A node with Data() of 0 and text "face.png", with no such asset, builds the path "Image/face". Today the slot quietly holds no sprite. With the new lines, the log reads "画像が見つからない [Image/face] スロット[0] <Rpg.LoadGameImage>", and a later show of slot 0 also logs "画像スロット[0]に画像がない". A show command with Data() of 2 on a slot never loaded returns at once today. It now logs "画像スロット[2]がロードされていない <Rpg.SetGameImage>" and then returns. Text "150" gives alpha 1.5 in both versions, and the new version also logs that 150 is outside 0–100.

A test should check that every case still follows the same path through the method. That means the same early return on an empty slot, the renderer still enabled when the sprite is null, and the alpha still set from the parsed value. The only difference should be the new log lines.

@@ -232,6 +232,11 @@
 		strFileName = strFileName.Replace(".png", string.Empty);
 		strFileName = strFileName.Replace(".jpg", string.Empty);
 		Sprite spt = Resources.Load<Sprite>(strFileName);
+		// A missing resource still fills the slot, but with no sprite, so SetGameImage would show
+		// nothing; the failure is reported here with the path that was tried.
+		if ( spt == null ){
+			Debug.Log("画像が見つからない [" + strFileName + "] スロット[" + nNum + "] <Rpg.LoadGameImage>");
+		}
 		SpriteRenderer sRender = m_GameImage[nNum].GetComponent<SpriteRenderer>();
 		if ( sRender == null ){
 			m_GameImage[nNum].AddComponent<SpriteRenderer>().sprite = spt;
@@ -257,11 +262,21 @@
 		int nNum = m_Now.Data();
 		C.ASSERT( nNum >= 0 && nNum < MAX_IMAGE );
 		if ( m_GameImage[nNum] == null ){
-			return;
+			// The slot was never filled by LoadGameImage or has been erased, so nothing is shown.
+			Debug.Log("画像スロット[" + nNum + "]がロードされていない <Rpg.SetGameImage>");
+			return;
+		}
+		// The slot exists but its sprite failed to load; it is still enabled as before.
+		if ( m_GameImage[nNum].GetComponent<SpriteRenderer>().sprite == null ){
+			Debug.Log("画像スロット[" + nNum + "]に画像がない <Rpg.SetGameImage>");
 		}
 
 		string[] strText = m_Now.Text().Split('\n');
 		int nAlpha = int.Parse(strText[0]);
+		// The alpha is a percent; a value outside 0 to 100 is reported but still applied.
+		if ( nAlpha < 0 || nAlpha > 100 ){
+			Debug.Log("透明度[" + nAlpha + "]が0～100の範囲外 <Rpg.SetGameImage>");
+		}
 
 		Color col = m_GameImage[nNum].GetComponent<SpriteRenderer>().color;
 		col.a = nAlpha / 100.0f;
